Marking a character dead and lifting that death both happen silently: a caller cannot tell a character who has just died from one who was already dead, or a real revival from a reset that had nothing to lift. Each operation should be able to report whether it really changed the state, so that one-time reactions to death or revival fire only once. Existing calls must keep working as they do now.

SetConditionDead assigns true to is_enable and returns nothing, and ResetCondition assigns false and returns nothing. Both write over the previous value without looking at it, so the one moment when the difference between "was alive" and "was already dead" is known passes unused. Anything that should happen once per death, such as a message or a reward, needs that difference, and so does anything that should happen only on a true revival.

For the death side I let SetConditionDead return a bool: it keeps the old flag in was_dead, sets the flag as before, and returns the negation of was_dead. The program calls this method as a bare statement, so turning void into bool leaves that call compiling and doing the same thing. Asking callers to read the state before each call would also work, but it spreads a two-step check over every place that cares, and the class already holds the answer at the point of assignment.

The revival side cannot be handled the same way. ResetCondition is an override, so its void return type is fixed by the base class, and changing that would reach well beyond the death condition. I add ReleaseConditionDead beside it instead. It remembers the flag, calls ResetCondition with the same cs, and returns what it remembered. Going through ResetCondition rather than assigning false a second time keeps a single place that clears the flag, and a derived class that overrides the reset still has its version run. The present reset body does not use cs, and the program already calls it with null, so passing null to the new method is fine too.

Take a character whose is_enable is false. Today SetConditionDead makes it true and says nothing; a second call leaves it true and again says nothing. With the new lines the first call returns true and the second returns false, while the flag ends up true both times. In the other direction, ReleaseConditionDead on that dead character returns true and leaves the flag false, and calling it again returns false with the flag still false. Plain ResetCondition keeps its behaviour exactly, so a caller with no interest in the answer has no reason to move.

A test should pin down that sequence on one instance: die, die again, release, release again, expecting true, false, true, false, with the state checked after each step. It should also cover dying once more after a release, which must return true, because the result reports each change and not merely the first death ever. One mixed case is worth having as well: after a direct ResetCondition, ReleaseConditionDead should return false, since the death has already been lifted. No extra field is needed for any of this, as both answers come from the flag that exists already, so there is no new state to keep in step with it.

@@ -94,9 +94,15 @@
         /// <summary>
         /// 状態をセットする
         /// </summary>
-        public void SetConditionDead()
+        /// <returns>この呼び出しで新たに死亡したか（既に死亡していた場合は false）</returns>
+        public bool SetConditionDead()
         {
+            // Remember the old flag so that only the change from alive to dead is reported.
+            bool was_dead = this.is_enable;
+
             this.is_enable = true;
+
+            return !was_dead;
         }
 
         #endregion
@@ -120,6 +126,21 @@
             this.is_enable = false;
         }
 
+        /// <summary>
+        /// 死亡状態を解除し、実際に解除されたかを返す
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <returns>死亡していて解除されたか（死亡していなかった場合は false）</returns>
+        public bool ReleaseConditionDead(CharStatus cs)
+        {
+            bool was_dead = this.is_enable;
+
+            // ResetCondition stays the only place that clears the flag.
+            this.ResetCondition(cs);
+
+            return was_dead;
+        }
+
 	    #endregion
 
         #region "クローン"
